The pre-game setup screen forgets everything each time it opens. It always shows the first AI profile and highlights the first deck, no matter what the player picked last time. Someone who always plays the same opponent with the same deck has to click through the arrows and the deck list before every game.

The screen should remember the chosen opponent and deck for each player profile, including between app sessions. It should restore them when it opens again. If a remembered profile or deck no longer exists, it should fall back to the first entry, as it does today.

Today the setup screen builds its state from scratch in `Start`. `LoadAIProfiles` reads the profile names into `AI_Names` and the data into `AI_Data`, then calls `SetAIType(0)`, so the first profile is always the one shown. `LoadDecks` creates one button per deck name from the current player's XML. Inside the loop it calls `SetSelectedDeck` on the first button it meets, guarded by `activeDeckName == null`, so the first deck is always highlighted. Nothing the player chose is written anywhere except the static `AICharacterManager.currentPlayerData` and the private `activeDeckName`. Both of those are rebuilt when the screen is set up again, so the selection never outlives the screen.

What I want is small in behaviour but touches several parts of the file. When the player leaves the screen, the current AI profile and deck are stored. When the screen opens, those stored values drive the initial selection instead of index zero and the first button. The file already uses UnityEngine throughout, so PlayerPrefs is the natural store. It survives scene loads and app restarts and needs no new dependency. The keys carry the current player's name, taken from `ProfileManager.instance.GetCurrentPlayer().name`, which the file already reads in `LoadDecks`. That way two profiles on the same machine keep separate choices. The deck list is per player anyway, since it comes from that player's XML, so a deck name only means something inside one profile.

I considered a static field, like the existing `AICharacterManager.currentPlayerData`. That would carry the choice across a scene reload but not across a restart, and it would not separate player profiles without extra bookkeeping. A static field also carries hidden state that callers of `RunSimulation` would start to depend on. PlayerPrefs with per-profile keys avoids both issues and keeps the state out of the game's own data. I also considered storing into the player's XML next to the decks. That would change a saved format other code reads, so I leave the XML alone and only add new PlayerPrefs keys.

For the AI profile, the value to remember is the entry of `AI_Names`, not `currentPlayerData.name`. `AI_Data` is keyed by the names from `CTD.ProfileReader.GetAIProfileNames()`, and the display name inside the `PlayerData` may well differ. Restoring means finding that string in `AI_Names` with `IndexOf`. One trap is easy to miss here. `IndexOf` returns -1 for a profile that has since been removed, and `SetAIType` treats any negative index as "wrap to the last profile". Passing the raw result through would quietly select the last profile instead of the first. So the lookup maps a missing name to 0 before calling `SetAIType`, and a missing key also gives 0.

Take three profiles, "AttackerBot", "DefenderBot" and "BuilderBot". Suppose the stored value is "DefenderBot". Today the screen opens on index 0, AttackerBot, with `typeOfAI` set to Attacker. With the change it opens on index 1, DefenderBot, and the switch in `UpdateAITypeDisplay` sets `typeOfAI` to Defender, because `SetAIType` runs as before. If the stored value is "OldBot", the lookup yields -1, which becomes 0, so AttackerBot is shown exactly as today rather than BuilderBot.

For decks, the first-deck default currently sits inside the loop. A remembered deck can appear anywhere in the list, so the choice has to wait until every button exists. I keep a dictionary from deck name to button while building, record the first deck name, and after the loop run a restore step. It selects the remembered deck if it has a button, and otherwise the first deck. If a deck name appears twice, the dictionary keeps the first button, matching which one the first-deck default would highlight. With no decks at all, nothing is selected and `activeDeckName` stays null, as it does today. `SetSelectedDeck` itself needs no change. It still swaps the `ColorBlock`, restores the previously active button and clears the EventSystem selection.

Suppose the decks are "Alpha" and "Beta" and "Beta" is stored. Today "Alpha" is highlighted and `activeDeckName` is "Alpha". With the change "Beta" is highlighted and becomes `activeDeckName`, so `InitializePlayers` loads "Beta" for the player. If "Beta" has since been deleted, the restore step finds no button for it and selects "Alpha", the same result as today.

The comment in `Start` says `normalColor` must be captured before `LoadDecks` because selecting the first deck copies it. That is still true, but the selected deck is now whichever one is restored, so I reword it to say the initial deck. The header comment at the top of the file describes the screen's behaviour. It needs a sentence saying that the opponent and deck are stored per player profile and restored, with a fallback to the first entry.

When to save is the other design question. I save when the player leaves the screen by any of its three exits: Start, Simulate and Back. Saving on every arrow click would write PlayerPrefs for choices the player is only browsing past. Saving only on Start would lose a choice made before pressing Back. Back currently uses a one-line lambda that loads "MainMenu". It becomes a block that saves first and then loads the same scene. `RunGame` and `RunSimulation` call the save before `SetRandomSeed`. Saving touches neither `Random` nor `GameData`, so the seed logic, the game speed and the order of initialisation stay exactly as they are.

`RunSimulation` is public and is also called from a simulation controller elsewhere, probably in a loop. With the change, each of those runs also writes the current selection. That is harmless, since it is the same value each time, but the save must not throw in situations where the method works today. If `RunSimulation` were ever called before this component's `Start`, `AI_Names` would still be null. So the AI part of the save is skipped in that case, and the deck part is skipped whenever `activeDeckName` is null. A player with no decks therefore keeps whatever deck was stored before. That seems better than erasing it.

Reading uses `PlayerPrefs.HasKey` to tell "nothing stored" apart from a stored value, and returns null when the key is absent. I do not use an empty default string as the sentinel, so an empty value has no special meaning. The key prefixes are private constants in this class, so no other file depends on them. No public member changes signature: `RunGame`, `RunSimulation`, `InitializePlayers`, `SetRandomSeed` and all the public fields stay as they are. Scene-building code that assigns `imageOfAIType`, `deckButtonPrefab` and the buttons keeps working unchanged.

A test should cover four cases. First, with no stored keys, the screen opens on index 0 and the first deck, exactly as before. Second, a stored profile name in the middle of the list opens on that index and sets the matching `typeOfAI`. Third, a stored profile name that is not in `AI_Names` opens on index 0, not the last index. Fourth, a stored deck that is missing falls back to the first deck, while a present one becomes `activeDeckName`. Beyond those, pressing Start, Simulate or Back should each leave both keys set for the current player, and a second player profile should not see the first player's keys.

@@ -3,7 +3,9 @@
  * arrow buttons step through them with wrap-around. Each step publishes the shown profile through
  * the static AICharacterManager.currentPlayerData and picks a behaviour type from the profile
  * name. It also builds one button per deck in the current player's XML and highlights the chosen
- * one by swapping ColorBlocks. Start and Simulate both seed Random, set the game speed, set up
+ * one by swapping ColorBlocks. The opponent and deck chosen when leaving the screen are stored in
+ * PlayerPrefs per player profile and restored the next time this screen opens, falling back to
+ * the first entry when the stored one no longer exists. Start and Simulate both seed Random, set the game speed, set up
  * both players and start the game, then hide this screen.
  */
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
     private string AvatarSpriteResourceDirectory = "Images/Avatars/";
 
+    //Remembered selections, stored in PlayerPrefs per player profile
+    private const string LastAIProfileKeyPrefix = "Setup.LastAIProfile.";
+    private const string LastDeckKeyPrefix = "Setup.LastDeck.";
+    //Deck buttons by deck name, so a remembered deck can be found after the buttons are built
+    private Dictionary<string, GameObject> deckButtonsByName;
+    private string firstDeckName;
+
     private void NextAIType()
     {
         SetAIType(indexOfAIType + 1);
@@ -115,6 +124,9 @@
         Debug.Log("current player " + ProfileManager.instance.GetCurrentPlayer().name);
         XML.LoadPlayerXML(ProfileManager.instance.GetCurrentPlayer().name);
         Debug.Log("xml loaded: " + ProfileManager.instance.GetCurrentPlayer().xml.OuterXml);
+
+        deckButtonsByName = new Dictionary<string, GameObject>();
+        firstDeckName = null;
 
         foreach (string deckName in XML.GetDeckNames(ProfileManager.instance.GetCurrentPlayer().xml))
         {
@@ -129,11 +141,35 @@
             // its own deck.
             newButton.GetComponent<Button>().onClick.AddListener(() => SetSelectedDeck(newButton, deckName));
 
-            //Select the first deck by default
-            if (activeDeckName == null)
+            // A repeated deck name keeps its first button, which matches the first-deck default.
+            if (!deckButtonsByName.ContainsKey(deckName))
             {
-                SetSelectedDeck(newButton, deckName);
+                deckButtonsByName.Add(deckName, newButton);
             }
+
+            if (firstDeckName == null)
+            {
+                firstDeckName = deckName;
+            }
+        }
+
+        RestoreSelectedDeck();
+    }
+
+    //Select the remembered deck, or the first deck if none is remembered or it no longer exists
+    private void RestoreSelectedDeck()
+    {
+        string deckToSelect = firstDeckName;
+        string rememberedDeck = GetRememberedValue(LastDeckKeyPrefix);
+        if (rememberedDeck != null && deckButtonsByName.ContainsKey(rememberedDeck))
+        {
+            deckToSelect = rememberedDeck;
+        }
+
+        // With no decks at all nothing is selected and activeDeckName stays null.
+        if (deckToSelect != null)
+        {
+            SetSelectedDeck(deckButtonsByName[deckToSelect], deckToSelect);
         }
     }
 
@@ -169,7 +205,22 @@
             AI_Data.Add(profileName, CTD.ProfileReader.GetAIProfileData(profileName));
         }
 
-        SetAIType(0);
+        SetAIType(GetRememberedAIIndex());
+    }
+
+    //Find the remembered AI profile, falling back to the first one if it is missing
+    private int GetRememberedAIIndex()
+    {
+        string rememberedProfile = GetRememberedValue(LastAIProfileKeyPrefix);
+        if (rememberedProfile == null)
+        {
+            return 0;
+        }
+
+        int index = AI_Names.IndexOf(rememberedProfile);
+        // IndexOf gives -1 for a profile that no longer exists; SetAIType would wrap that to the
+        // last profile, so it is turned into the first one here instead.
+        return index < 0 ? 0 : index;
     }
 
     private void Start()
@@ -180,13 +231,18 @@
         prevTypeButton.onClick.AddListener(PrevAIType);
         nextTypeButton.onClick.AddListener(NextAIType);
 
-        // This must be captured before LoadDecks, because selecting the first deck copies
+        // This must be captured before LoadDecks, because selecting the initial deck copies
         // normalColor.
         normalColor = deckButtonPrefab.GetComponent<Button>().colors;
         LoadDecks();
 
         startButton.onClick.AddListener(() => RunGame());
-        backButton.onClick.AddListener(() => SceneManager.LoadScene("MainMenu"));
+        // Leaving through Back still remembers the choices made on this screen.
+        backButton.onClick.AddListener(() =>
+        {
+            SaveSelection();
+            SceneManager.LoadScene("MainMenu");
+        });
         simulateButton.onClick.AddListener(() => RunSimulation());
     }
 
@@ -209,6 +265,7 @@
 
     public void RunGame()
     {
+        SaveSelection();
         SetRandomSeed();
         // RunGame differs from RunSimulation only in its Normal speed and in leaving the human
         // player without a simulator.
@@ -220,6 +277,7 @@
 
     public void RunSimulation()
     {
+        SaveSelection();
         SetRandomSeed();
         GameData.SetGameSpeed(GameSpeed.Instant);
 
@@ -258,4 +316,42 @@
         player.onPlayerCannotDraw += GameControl.Instance.HandlePlayerCannotDraw;
         GameControl.Instance.Load(deckFileName, player);
     }
+
+    //Build the PlayerPrefs key for the current player profile
+    private string GetPreferenceKey(string prefix)
+    {
+        return prefix + ProfileManager.instance.GetCurrentPlayer().name;
+    }
+
+    //Read a remembered value for the current player, or null if nothing was stored
+    private string GetRememberedValue(string prefix)
+    {
+        string key = GetPreferenceKey(prefix);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(key);
+    }
+
+    //Remember the chosen opponent and deck for the current player profile
+    private void SaveSelection()
+    {
+        // Nothing is stored for the AI before the profiles have loaded, for instance if a game is
+        // started from code before Start has run.
+        if (AI_Names != null)
+        {
+            // The stored name is the lookup key from AI_Names, which GetRememberedAIIndex searches.
+            PlayerPrefs.SetString(GetPreferenceKey(LastAIProfileKeyPrefix), AI_Names[indexOfAIType]);
+        }
+
+        // Without any deck the previously remembered deck is left as it was.
+        if (activeDeckName != null)
+        {
+            PlayerPrefs.SetString(GetPreferenceKey(LastDeckKeyPrefix), activeDeckName);
+        }
+
+        PlayerPrefs.Save();
+    }
 }
